Some game code reads gamepad slots by raw number (19, 20, 26, 27, 34, 39, 55 and 59), so the buttons holding those numbers must never move. Today only a sentence in the enum's summary says so. If someone renumbers one of them, everything still compiles and the game silently reads the wrong button. We want such a mistake to stop the build, with an error that leads straight to the button concerned, and each of the eight buttons should be recognisable as fixed where it is declared. All present numbers and names must stay as they are.

The summary on GAMEPAD_BUTTONS states a hard rule: eight slots are read by number elsewhere, so their values are fixed. Nothing enforces it. The members carry explicit values, which protects them from shifting when a neighbour is inserted, but a direct change to one of those values is accepted without a word. GPAD_PC_LT is annotated only as RODEO and GPAD_MENU_BACK has no annotation at all, so a person working on either line gets no hint that the number matters more than that of the member next to it.

The failure is unpleasant because it is silent. Suppose somebody swaps two neighbours so that GPAD_PC_BACK becomes 19 and GPAD_PC_LT becomes 18. Under the present lines that compiles cleanly. Code that goes through the enum follows the swap, while code that reads slot 19 now sees the MENU button where it expects RODEO. No index is out of range, so no exception is thrown either; the only symptom is wrong behaviour in play, a long way from the cause.

A check at run time is the first option I consider, for instance a method that compares the values and throws with a clear message. It needs somebody to call it during start-up, which this file cannot arrange by itself, and it reports the mistake only once the game runs. The values are compile-time constants, so the compiler already has all it needs to judge them. I prefer an error at build time: it cannot be skipped, it costs nothing while the game runs, and it needs no caller.

C# has no static assertion, but a constant expression that divides by zero is rejected with CS0020. So I give each fixed slot one constant of the form 1 / (value == number ? 1 : 0) in a small internal static class beside the enum. With GPAD_PC_LT at 19 the comparison is true and the constant is 1 / 1, which is 1, and the build goes on. With GPAD_PC_LT at 18 the divisor is 0 and the compiler stops on that line. The swap described above is therefore caught before anything runs.

The text of CS0020 speaks only of division by constant zero, which explains little on its own. The error does carry a line, though, so I make that line explain itself: a constant called GPAD_PC_LT_IS_19 tells which button moved and where it belongs. Each slot gets its own constant instead of one combined condition, because a combined one would say that something is wrong without saying which button. The summary of the class explains the trick and what to do when a move is intended, namely to change the code that reads the old number first.

I also mark the eight members as fixed slots where they are declared, since that is where the wrong change would be typed. The existing notes about RODEO, JUMP and the others stay, with the marker after them. The enum's summary gains a mention of the guard, so a reader learns that the rule is enforced and where.

There are limits. The guard proves that each of the eight buttons keeps its number; it does not notice another member being given the same number, because an enum allows two names for one value. It also does not look at the numbers written in the reading code, so those sites still have to be kept in step by hand. I accept both, since the rule in the summary is about these values staying put, and that is exactly what gets checked.

Nothing changes for callers. They cast members to int, as the leaderboard menu does when it simulates GPAD_MENU_DOWN and as CLASS_GAMEPAD does when it checks GPAD_RIGHT_STICK_DOWN, and I touch no value or name. An ordinary unit test cannot easily pin a build that must fail, so the useful check is by hand: give each of the eight members a wrong number in turn, confirm that CS0020 lands on the matching constant, and confirm that the project builds once the right numbers are back.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Index of a virtual button in CLASS_GAMEPAD.m_gpadButtons, m_gpadButtonsPressedTimer and
     /// m_gpadButtonsAnalogValue (64 slots). Some game code reads slots by number (19, 20, 26, 27,
-    /// 34, 39, 55, 59), so those values are fixed.
+    /// 34, 39, 55, 59), so those values are fixed. They are marked "fixed slot" here, and
+    /// GAMEPAD_BUTTONS_FIXED_SLOTS below stops the build if one of them moves.
     /// </summary>
     public enum GAMEPAD_BUTTONS
     {
@@ -31,15 +32,15 @@
         GPAD_PC_X_1 = 16,           // ACTION2
         GPAD_PC_X_2 = 17,           // ACTION2V2
         GPAD_PC_BACK = 18,          // MENU
-        GPAD_PC_LT = 19,            // RODEO
-        GPAD_PC_RT = 20,            // RODEO2
+        GPAD_PC_LT = 19,            // RODEO (fixed slot)
+        GPAD_PC_RT = 20,            // RODEO2 (fixed slot)
         GPAD_PC_LB = 21,            // SPEED_DOWN
         GPAD_PC_RB_1 = 22,          // SPEED_UP
         GPAD_PC_RB_2 = 23,          // SPEED_UP2
         GPAD_PC_RB_3 = 24,          // VALIDATE_TUTO
         GPAD_PC_RS = 25,            // SLOWMO
-        GPAD_PC_A = 26,             // JUMP
-        GPAD_PC_LS = 27,            // JUMPV2
+        GPAD_PC_A = 26,             // JUMP (fixed slot)
+        GPAD_PC_LS = 27,            // JUMPV2 (fixed slot)
 
         // Menu buttons, fed by fixed keys and pad buttons
         GPAD_MENU_UP = 28,
@@ -48,14 +49,14 @@
         GPAD_MENU_RIGHT = 31,
         GPAD_MENU_VALIDATE = 32,
         GPAD_MENU_CANCEL = 33,
-        GPAD_MENU_BACK = 34,
+        GPAD_MENU_BACK = 34,        // fixed slot
         GPAD_MENU_START = 35,
         GPAD_MENU_PAUSE = 36,
         GPAD_MENU_SKIP = 37,
         GPAD_MENU_OPTION = 38,
 
         // Analog values only (-1..1)
-        GPAD_LEFT_ANALOG_X = 39,
+        GPAD_LEFT_ANALOG_X = 39,    // fixed slot
         GPAD_LEFT_ANALOG_Y = 40,
         GPAD_RIGHT_ANALOG_X = 41,
         GPAD_RIGHT_ANALOG_Y = 42,
@@ -72,9 +73,34 @@
         TWIST_CROUCH = 50,
 
         // Mirrors of GPAD_PC_A, GPAD_PC_X_1, GPAD_PC_B_1 and GPAD_PC_B
-        GPAD_A = 55,
+        GPAD_A = 55,                // fixed slot
         GPAD_X = 56,
         GPAD_Y = 57,
-        GPAD_B = 59,
+        GPAD_B = 59,                // fixed slot
+    }
+
+    /// <summary>
+    /// Build-time guard for the slots that game code reads by number. Each constant divides by zero
+    /// when its button no longer has the number given in the constant's name, so the compiler
+    /// reports CS0020 on that line. To move a button on purpose, first change the code that reads
+    /// the old number, then the line here.
+    /// </summary>
+    internal static class GAMEPAD_BUTTONS_FIXED_SLOTS
+    {
+        // RODEO and RODEO2
+        internal const int GPAD_PC_LT_IS_19 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_PC_LT == 19 ? 1 : 0);
+        internal const int GPAD_PC_RT_IS_20 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_PC_RT == 20 ? 1 : 0);
+
+        // JUMP and JUMPV2
+        internal const int GPAD_PC_A_IS_26 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_PC_A == 26 ? 1 : 0);
+        internal const int GPAD_PC_LS_IS_27 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_PC_LS == 27 ? 1 : 0);
+
+        // Menu button and analog value
+        internal const int GPAD_MENU_BACK_IS_34 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_MENU_BACK == 34 ? 1 : 0);
+        internal const int GPAD_LEFT_ANALOG_X_IS_39 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_LEFT_ANALOG_X == 39 ? 1 : 0);
+
+        // Mirrors
+        internal const int GPAD_A_IS_55 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_A == 55 ? 1 : 0);
+        internal const int GPAD_B_IS_59 = 1 / ((int)GAMEPAD_BUTTONS.GPAD_B == 59 ? 1 : 0);
     }
 }
